Wheel scaling adds the same amount to every axis. An object whose axes differ therefore changes shape as it is resized, and a thin one stops shrinking as soon as its thinnest axis runs out. Code that scales by wheel should be able to ask for resizing that keeps the object's proportions. Anyone who does not ask must get exactly today's results.

Scaled turns the notches into one step, notches times ScaleStep, and adds that step to X, Y and Z alike, rounding each to ScaleDecimals. That is fine when the three axes are equal, but otherwise the ratios shift on every turn. A scale of (2, 1, 0.5) with 4 notches gives (2.2, 1.2, 0.7): the shortest axis grows by 40 percent and the longest by only 10. Shrinking has a second effect, because the result is null once any axis reaches zero. For (1, 0.1, 1) and -2 notches, Y lands on 0 and the whole turn is refused, although the object could still become smaller as a whole.

I want the choice to be part of the call, as an enum next to Target with a last parameter that defaults to the present behaviour. The area viewer's input receiver calls Scaled with just a scale and a notch count, so it keeps compiling and keeps its results. Replacing the addition outright would be shorter, but it would change how existing wheel turns feel without anyone choosing that. An enum also reads better at the call than a bare true. Turning the new mode on in the viewer, perhaps behind a key, is a separate decision.

For the proportional mode I need one axis to carry the step, and I take the largest. It moves by the familiar 0.05 per notch and is rounded to a hundredth, and the ratio of its new value to its old one multiplies the whole vector. With that, (2, 1, 0.5) and 4 notches has a factor of 1.1 and gives (2.2, 1.1, 0.55), while (1, 0.1, 1) and -2 notches gives (0.9, 0.09, 0.9), both up to float precision. The other axes must not be rounded: a 0.05 axis beside a largest axis of 1 becomes 0.0525 after one notch, and rounding would put it back to 0.05, so the ratio would drift again.

The edge cases sit around zero. If the largest axis is zero the factor is a division by zero, and the NaN that can follow would pass a check for values at or below zero. So I return null up front when no axis is positive. If the step takes the largest axis to zero or below, that axis itself trips the existing check, which both modes share. A zero or negative axis beside a positive one also yields null here, whereas the additive mode can lift it above zero; that is reasonable, since no positive factor can make it valid.

Tests should pin the two examples above in both modes, comparing the proportional results with a small tolerance. They should also cover an all-zero scale, a largest axis of 0.05 with -1 notch, which must give null, and equal axes, where (1, 1, 1) and 3 notches should reach 1.15 on each axis either way. A call without the new argument should match the additive mode exactly.

@@ -21,6 +21,12 @@
 
         /// <summary>What a wheel notch changes.</summary>
         public enum Target { None, InnerSize, OuterSize, Value }
+
+        /// <summary>
+        /// How a scale step spreads over the axes: the same amount on each, or by one common
+        /// factor that keeps their proportions.
+        /// </summary>
+        public enum Scaling { SameStep, Proportional }
 
         /// <summary>What this much wheel turns into, with the click taken out of the carry.</summary>
         public static int TakeNotches(ref int iCarried, int iDelta)
@@ -76,17 +82,34 @@
 
         /// <summary>
         /// Each notch adds one scale step to every axis and rounds it to the nearest hundredth.
+        /// With Proportional only the largest axis is stepped and rounded that way; the others
+        /// follow by the same factor, unrounded so that their ratios do not drift.
         /// Null when any axis would end up at or below zero.
         /// </summary>
-        public static Vector3? Scaled(Vector3 cScale, int iNotches)
+        public static Vector3? Scaled(Vector3 cScale, int iNotches, Scaling eScaling = Scaling.SameStep)
         {
             // Example: scale (1, 1, 1) and 3 notches give a step of 0.15, so each axis becomes
             // 1.15. Example: X of 0.05 and -1 notch round to 0, so the result is null.
             float fStep = iNotches * ScaleStep;
-            Vector3 cScaled = new Vector3(
-                (float)Math.Round(cScale.X + fStep, ScaleDecimals),
-                (float)Math.Round(cScale.Y + fStep, ScaleDecimals),
-                (float)Math.Round(cScale.Z + fStep, ScaleDecimals));
+            Vector3 cScaled;
+            if (eScaling == Scaling.Proportional)
+            {
+                // Example: scale (2, 1, 0.5) and 4 notches take the largest axis to 2.2, a factor
+                // of 1.1, so the result is (2.2, 1.1, 0.55).
+                float fLargest = Math.Max(cScale.X, Math.Max(cScale.Y, cScale.Z));
+                if (fLargest <= 0f)
+                    return null; // no positive axis to take a factor from
+
+                float fStepped = (float)Math.Round(fLargest + fStep, ScaleDecimals);
+                cScaled = cScale * (fStepped / fLargest);
+            }
+            else
+            {
+                cScaled = new Vector3(
+                    (float)Math.Round(cScale.X + fStep, ScaleDecimals),
+                    (float)Math.Round(cScale.Y + fStep, ScaleDecimals),
+                    (float)Math.Round(cScale.Z + fStep, ScaleDecimals));
+            }
 
             if (cScaled.X <= 0f || cScaled.Y <= 0f || cScaled.Z <= 0f)
                 return null;
